When a parameter change makes one relation true and leaves another false, and both target the same parameter, the participant side applies the true relation's action and then resets that parameter to its default. The value the scenario asked for is lost, so alternatives such as "switch at 1 sets this, switch at 2 sets that" do not work. A value set by a true relation must survive the evaluation that set it. A parameter targeted by several false relations should be reset once, and warned about once if its interactable is missing, instead of repeatedly.

An evaluation pass classifies the relations, calls TriggerConditionActionData, then calls ResetParametersThatWouldBeChanged, and finally clears the two lists. The comment between the trigger and the reset states the outcome plainly: a parameter targeted by both a true and a false relation gets the reset call last. It is written down as a property of the order, but for the person who built the scenario it means that a relation whose condition holds has no lasting effect.

The cause is that the two steps know nothing of each other. The trigger step fires actions and keeps no record of what it touched. The reset step builds its own list from the false relations that mention the given parameters and adds a ParameterInfo for every action in them, without asking whether a true relation has just decided the same parameter. Since the reset runs second, it wins each time.

This is not a rare combination. The natural way to write alternatives is one relation per value of a control, all pointing at the same target. In such a set at most one relation is true at a time and the others are false, and all of them mention the control that changed. So the conflict arises in the ordinary case, not just in a badly built scenario.

Take relation A, "switch is 1, set intensity to 5", and relation B, "switch is 2, set intensity to 9", with a default intensity of 0. The switch moves to 1. A is true and B is false. Under the present lines A's action fires with 5, then B contributes intensity to actionParameters, and the reset is called for it. Assuming the action applies at once, intensity ends at 0. Under the new lines intensity is recorded as triggered when A's action fires, B's target is found in that record and left out, and intensity ends at 5.

The second example is the same pair with the switch at 3. Both relations are false, so nothing fires. Today actionParameters receives intensity twice and the reset loop handles it twice, as the existing comment about duplicates admits. With the change it is collected once and reset once, and the result is still 0. The second reset never helped, and it could repeat whatever work or notification a reset brings with it.

The obvious smaller remedy is to swap the two calls, so that resets run first and the triggers have the last word. I decide against it. The parameter would still go to its default before taking the new value, so moving from one alternative to another could show a brief jump, and anything listening to the parameter would probably see two changes. If an action is applied with a delay, the default would be in place for the whole wait. Leaving the contested parameter out of the reset avoids the intermediate state altogether.

The next question is which true relations should protect a parameter. I count only those whose actions actually fire in this pass, not every relation that happens to be true. Suppose A depends on one control and B on another, B had set the parameter to 9 most recently, and B now turns false because its own control changed. A may still be true, but it does not mention the changed control and does not fire. If A protected the parameter, it would stay at 9, a value no true relation asks for. Resetting it in that case is what happens today, and it stays that way.

For the same reason the record is made right after OnUserConditionTrigger, not when a relation is classified. An action that never reaches that call has set nothing and must not shield anything. This also covers relations with a control signal: the comment there says they still fire here, as a user action, so they are recorded like any other. I assume that OnUserConditionTrigger acts on what it is given; if it can decline an action under some conditions, that still has to be checked, because the parameter would then keep its former value.

To decide whether two entries mean the same parameter I compare interactableIdentifier and parameterTitle. Those are the two things the reset itself goes by, according to the comment above its lookup: the identifier finds the interactable and the title selects what is reset. I do not want to lean on List.Contains or a HashSet of ParameterInfo, because that rests on how the type defines equality, and if it falls back to reference equality the check would silently never match. Comparing through the static Equals is safe for null values too.

A plain list with a linear search is enough for this. The entries are the targets of the relations that matter for one change, which should be a handful. A set with its own comparer would add more machinery than the problem deserves.

The record belongs to one pass, so it is a local in EvaluateConditionsForParameters, handed to the trigger step to fill and to the collecting step to read. Making it a third field beside the true and false lists would mean another thing to clear at the end, and a forgotten or skipped clear would protect parameters in a later pass that had no right to it.

I also separate choosing the parameters from resetting them. The present method does both, and its name speaks of everything that would be changed, which stops being accurate once some targets are excluded. CollectParametersToReset holds the two exclusion rules, and ResetParameters keeps the loop with the lookup. Both are private, so no caller is affected. The header and the comment on the order need new wording as well, since the old statement that the reset comes last for a contested parameter becomes false.

Some behaviour should visibly stay put. Triggers still run before resets. A parameter targeted by two true relations still receives both actions in relation order, since the record does not filter triggers. Two different titles on one interactable remain independent, so a true relation setting one does not stop the other from being reset. A side effect of collecting each target once is that a missing interactable is reported once by the reset step for a given parameter, not once per false relation.

Tests should pin down the contested case first: one true and one false relation on the same parameter, both mentioning the changed one, must leave the true relation's value and produce no reset. The order of the two relations in the array should not matter, so both orders are worth covering. Next come two false relations on one target giving exactly one reset, a different title on the same interactable still being reset, and a true relation that does not mention the changed parameter not preventing a reset. A second pass on the same evaluator, where A has turned false as well, should reset the parameter, which shows that nothing is carried over.

@@ -3,8 +3,9 @@
  * sequence and instance-held true/false lists as the operator evaluator. Unlike the operator side,
  * it never withholds a relation because of a control signal. Every action of a true relation that
  * mentions the given parameters goes through OnUserConditionTrigger, owned by the actor number
- * fixed at construction. Cancelation takes the relations picked for the changed parameter and
- * cancels pending updates for those that permit it.
+ * fixed at construction. A parameter set by such an action is not reset in the same pass, even
+ * when a false relation targets it as well. Cancelation takes the relations picked for the
+ * changed parameter and cancels pending updates for those that permit it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,15 @@
                 return;
 
             EvaluateConditions(relations);
-            TriggerConditionActionData(parameters);
-            // Resetting after triggering means a parameter targeted by both a true and a false
-            // relation gets the reset call last.
-            ResetParametersThatWouldBeChanged(parameters);
+
+            // Belongs to this pass only, so it is a local and not a field next to the relation lists.
+            List<ParameterInfo> triggeredParameters = new List<ParameterInfo>();
+            TriggerConditionActionData(parameters, triggeredParameters);
+
+            // A parameter targeted by both a true and a false relation keeps the value of the true
+            // one: whatever was triggered above is left out of the reset.
+            List<ParameterInfo> parametersToReset = CollectParametersToReset(parameters, triggeredParameters);
+            ResetParameters(parametersToReset);
             
             _relationsThatAreTrue.Clear();
             _relationsThatAreFalse.Clear();
@@ -91,7 +97,11 @@
             }
         }
         
-        private void TriggerConditionActionData(ICollection<ParameterInfo> parameters)
+        /// <summary>
+        /// Fires the actions of the true relations that mention the given parameters and adds the
+        /// target of each fired action to <paramref name="triggeredParameters"/>.
+        /// </summary>
+        private void TriggerConditionActionData(ICollection<ParameterInfo> parameters, List<ParameterInfo> triggeredParameters)
         {
             for (int i = 0; i < _relationsThatAreTrue.Count; i++)
             {
@@ -122,17 +132,23 @@
                     // A relation with a control signal still fires here, as a user action, where
                     // the operator evaluator with participants present would skip it.
                     active.OnUserConditionTrigger(action, actionLoadContext);
-                }
-            }
-        }
-        
-        private void ResetParametersThatWouldBeChanged(ICollection<ParameterInfo> parameters)
-        {
-            // Duplicates are kept, so a parameter targeted by two matching false relations is
-            // reset twice.
-            List<ParameterInfo> actionParameters = new List<ParameterInfo>();
-            
-            // record all parameters that would be changed by relations that are false
+
+                    // Recorded only once the action has fired; an action that is skipped sets
+                    // nothing and must not keep its parameter from being reset.
+                    triggeredParameters.Add(new ParameterInfo(action));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Lists the parameters targeted by false relations that mention the given parameters, each
+        /// of them once and without those already triggered in the same pass.
+        /// </summary>
+        private List<ParameterInfo> CollectParametersToReset(ICollection<ParameterInfo> parameters, List<ParameterInfo> triggeredParameters)
+        {
+            List<ParameterInfo> parametersToReset = new List<ParameterInfo>();
+
+            // record the parameters that would be changed by relations that are false
             for (int i = 0; i < _relationsThatAreFalse.Count; i++)
             {
                 RelationData relation = _relationsThatAreFalse[i];
@@ -144,13 +160,48 @@
 
                 for (int j = 0; j < relation.actions.Count; j++)
                 {
-                    actionParameters.Add(new ParameterInfo(relation.actions[j]));
+                    ParameterInfo target = new ParameterInfo(relation.actions[j]);
+
+                    // A true relation has just set this parameter; a reset would undo its value.
+                    if (ContainsParameter(triggeredParameters, target))
+                        continue;
+
+                    // Several false relations can share a target; one reset is enough.
+                    if (ContainsParameter(parametersToReset, target))
+                        continue;
+
+                    parametersToReset.Add(target);
                 }
             }
                 
-            for (int i = 0; i < actionParameters.Count; i++)
-            {
-                ParameterInfo parameter = actionParameters[i];
+            return parametersToReset;
+        }
+
+        /// <summary>
+        /// Whether the list has an entry with the same interactable identifier and parameter title.
+        /// These are the two values a reset goes by.
+        /// </summary>
+        private static bool ContainsParameter(List<ParameterInfo> list, ParameterInfo parameter)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                ParameterInfo candidate = list[i];
+
+                if (Equals(candidate.interactableIdentifier, parameter.interactableIdentifier)
+                    && Equals(candidate.parameterTitle, parameter.parameterTitle))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ResetParameters(List<ParameterInfo> parametersToReset)
+        {
+            for (int i = 0; i < parametersToReset.Count; i++)
+            {
+                ParameterInfo parameter = parametersToReset[i];
 
                 // The lookup uses the interactable identifier only; the parameter title then
                 // selects what is reset.
